Channels only respond when the pulse count per pipe changes. Changing the register type leaves each channel with the occupied addresses and address check results it had before, and a new pulse count never repeats the address check. Either change should bring every channel's occupied addresses up to date and, while serial addressing is off, check the channel list again, including the empty-list error. Callers also need a way to change both settings as one step, so the channels are worked through once, on the final values. A channel check requested during such a step should wait until it ends.

The gap sits in PropertyHasChanged. After the base call, the present condition is `property == EachPipeNumProperty && this.ChannelInfos != null`, and only then does the loop call RefreshAddressOccupied on each channel. AddressType is a property of the same object with an ordinary public setter, yet a change to it falls straight through that condition. Nothing in this method tells the channels that the register type is different.

That matters because the occupied addresses very likely depend on the register type as well as on the pulse count. A channel item reaches up through its collection to this object, so it has both settings within reach, and the data sample treats `AddressType.Memory` as a special case elsewhere. I still want to confirm in the item class that RefreshAddressOccupied reads the register type. If it does not, the extra call is a harmless recomputation.

The second half of the gap is validation. The rule on ChannelInfos walks the channels and calls CheckAddressValidRule on each, but it runs only when that property is checked. The pulse count branch refreshes and stops there. If a larger pulse count makes a channel occupy more addresses, an earlier verdict on its address may be out of date, and this branch does nothing about it. So I want both settings to lead to a refresh followed by a check, in that order, because the check probably looks at what the refresh has just worked out.

The smallest fix is to widen the condition to include AddressTypeProperty and call CheckChannelInfosRule after the loop. That repairs single changes but makes a combined change worse. A caller that sets the pulse count and then the register type would have the channels checked in between, against the new count and the old type, a pair nobody chose. An address error could appear and vanish again, and every channel would be worked through twice.

So I pair the wider trigger with a way to group changes. BeginChannelUpdate returns an IDisposable, and the channel work waits until it is disposed. I prefer this to one method that takes both values, because a caller may want to change just one setting plus something else, or call code that sets them separately. A `using` block is already how this class handles BypassPropertyChecks, so the shape is familiar here.

A lone setter goes through the same path. PropertyHasChanged opens an update, marks the settings as changed and closes it at once. With no outer update open the depth goes from 0 to 1 and back, and the work happens before the setter returns, just as the pulse count refresh does today. Inside an outer update the depth only reaches 2, so the inner close does nothing but count down. There is then a single place that knows the order of refresh and check.

Take two channels, a parent data sample with serial addressing off, a pulse count of 1 and the Word type. Setting the pulse count to 4 and then the type to Memory gives, under the present lines, two RefreshAddressOccupied calls for the count, none for the type, and no recheck of the list from either. Under the new lines, done separately, each setter gives two refresh calls and one list check. Done inside one update, there are two refresh calls and one list check in total, all seeing 4 and Memory.

Now take an empty channel list under the same parent and change only the type. At present this method does nothing further, so the empty-list error appears only if something else asks for the check. With the new lines the refresh loop has nothing to visit, the list is not null and non-serial addressing is in use, so the check is requested and the rule reports the empty list. That is a visible difference for pulse count changes too, and it is intended: the list really is invalid at that point.

When serial addressing is on, the rule passes without looking at anything. Asking for a check after a settings change would then only raise a pointless change of ChannelInfos. I therefore move the parent test out of the rule into UsesNonSerialAddress and use it in both places. The outcome is the same as the old expression: a parent that is not a DataSampleInfo, or one with UseSerialAddress set, means no check. The refresh does not depend on this test, because the pulse count refresh does not depend on it today either.

CheckChannelInfosRule needs care because the data sample calls it directly. Outside an update it still raises PropertyHasChanged for ChannelInfos immediately, so that call gets what it gets now. Inside an update it records the request and returns, and the request is honoured at the end even when no setting changed. Several requests collapse into one. I evaluate UsesNonSerialAddress at the end rather than when the setting changes, so a parent that switches addressing mode in the middle is judged by its final state.

The refresh runs while the depth is still 1. If a channel responds to RefreshAddressOccupied by asking for a list check, that request joins the one that follows instead of running halfway through the loop. The depth drops in a `finally` block, so a failing refresh cannot leave the object deferring checks for good. The list check runs only once the depth is 0, since otherwise CheckChannelInfosRule would simply postpone itself again.

The list may also be unset, because loading assigns it only when the transfer object has one. The null test moves along with the loop and covers the check request too. The object handed back by BeginChannelUpdate forgets its owner on the first Dispose, so disposing it twice cannot push the depth below zero. If a caller's block throws, disposal still brings the channels in line with whatever settings were already stored, which is what I want, since those values remain.

The three new fields describe work in progress, not configuration. The class is Serializable and a CSLA business object, so I mark them NonSerialized and NotUndoable. A copy made during an update then starts with no update open, and cancelling an edit does not restore an old depth. Creation and loading store their values under BypassPropertyChecks, so neither starts a channel update. Since the setters now do more, the comments there should say so.

A test should pin the single changes first: a register type change refreshes each channel once and repeats the list check, and a pulse count change does the same. Next, both settings inside one update give one refresh per channel and one check, including when updates are nested. It should also cover a check requested inside an update, an empty list with serial addressing off and on, an unset list, and a second Dispose. Counting change notifications for ChannelInfos is probably the easiest way to observe the checks.

@@ -4,7 +4,9 @@
  * Child_Create defaults or from a transfer object in Child_Fetch, and Save writes them back and
  * stamps version 1. While the parent data sample has serial addressing off, a rule on the channel
  * list checks each channel's address, or reports an error when the list is empty. Changing the
- * pulse count makes every channel refresh the addresses it occupies.
+ * pulse count or the register type makes every channel refresh the addresses it occupies and then
+ * reruns that rule. BeginChannelUpdate groups several changes, so the channels are refreshed and
+ * checked once, when the group ends.
  */
 using System;
 using Csla;
@@ -27,12 +29,34 @@
 	[Serializable]
 	public class DataSampleChannelNonSerialInfo : XmlModelBase<DataSampleChannelNonSerialInfo>, Locating.ILocationDescriptor, System.ComponentModel.INotifyPropertyChanged, FenviDor.Hmi.Configurations.DataSample.IDataSampleChannelNonSerialModel
 	{
+		// The three fields below only describe an update in progress. They are kept out of
+		// serialization and undo, so a copy or a cancelled edit never carries a half-done update.
+
+		/// <summary>
+		/// 尚未结束的合并修改层数
+		/// </summary>
+		[NonSerialized, NotUndoable]
+		private int channelUpdateDepth;
+
+		/// <summary>
+		/// 合并修改期间是否改过影响通道的设置
+		/// </summary>
+		[NonSerialized, NotUndoable]
+		private bool channelSettingsChanged;
+
+		/// <summary>
+		/// 合并修改结束时是否需要检查通道
+		/// </summary>
+		[NonSerialized, NotUndoable]
+		private bool channelCheckRequested;
+
 		/// <summary>
         /// 输入每管脉冲
         /// </summary>
         public static readonly PropertyInfo<Int32> EachPipeNumProperty = RegisterProperty<Int32>(p => p.EachPipeNum);
         /// <summary>
         /// 输入每管脉冲
+        /// 修改后各通道重新计算占用地址，并重新检查通道
         /// <value>每管脉冲数</value>
         /// </summary>
         public Int32 EachPipeNum
@@ -63,6 +87,9 @@
         /// 寄存器类型
         /// </summary>
         /// <value>The type of the address.</value>
+        /// <remarks>
+        /// 修改后各通道重新计算占用地址，并重新检查通道
+        /// </remarks>
         public FenviDor.Hmi.Address.AddressType AddressType
         {
         	get { return GetProperty<FenviDor.Hmi.Address.AddressType>(AddressTypeProperty); }
@@ -77,10 +104,9 @@
 			BusinessRules.AddRule(
 				new Csla.Rules.CommonRules.Lambda(ChannelInfosProperty, t => {
 					var target = (DataSampleChannelNonSerialInfo) t.Target;
-					var dataSampleInfo = target.Parent as DataSampleInfo;
-					// When the parent is not a DataSampleInfo, or serial addressing is on, the
-					// rule passes without checking anything.
-					if (dataSampleInfo != null && !dataSampleInfo.PropertyInfo.UseSerialAddress) {
+					// When non-serial addressing is not in use, the rule passes without checking
+					// anything.
+					if (target.UsesNonSerialAddress()) {
 						if (target.ChannelInfos != null) {
 							if (target.ChannelInfos.Any()) {
 								foreach (var channelInfo in target.ChannelInfos) {
@@ -97,12 +123,31 @@
 					}
 				}));
 		}
+
+		/// <summary>
+		/// 父数据采样当前是否使用非串占地址
+		/// </summary>
+		/// <returns>使用非串占地址时返回true</returns>
+		private bool UsesNonSerialAddress()
+		{
+			// A parent that is not a DataSampleInfo counts as not using these settings.
+			var dataSampleInfo = this.Parent as DataSampleInfo;
+			return dataSampleInfo != null && !dataSampleInfo.PropertyInfo.UseSerialAddress;
+		}
 		
         /// <summary>
         /// 检查通道
         /// </summary>
+        /// <remarks>
+        /// 合并修改期间只记录请求，结束时统一检查一次
+        /// </remarks>
         public void CheckChannelInfosRule()
         {
+            // During an update the settings may be half changed, so the check waits for its end.
+            if (channelUpdateDepth > 0) {
+                channelCheckRequested = true;
+                return;
+            }
             // Raising a change for ChannelInfos reruns its rule, so callers can revalidate after
             // the channels change without assigning a new list.
             this.PropertyHasChanged(ChannelInfosProperty);
@@ -113,11 +158,11 @@
             base.PropertyHasChanged(property);
             // The base call runs first, so the property's rules and notifications are handled
             // before the channels recompute their occupied addresses.
-            if (property == EachPipeNumProperty && this.ChannelInfos != null) {
-                // ChannelInfos may be unset, since Child_Create always sets it but Child_Fetch
-                // does only when the transfer object has a channel list.
-                foreach (var channelInfo in this.ChannelInfos) {
-                   channelInfo.RefreshAddressOccupied(); 
+            if (property == EachPipeNumProperty || property == AddressTypeProperty) {
+                // A single change is an update of its own and takes effect right here. Inside a
+                // larger update this one only leaves its mark, and the outer end does the work.
+                using (BeginChannelUpdate()) {
+                    channelSettingsChanged = true;
                 }
             }
         }
@@ -141,8 +186,8 @@
 		protected override void Child_Create()
 		{
 			// Property checks are bypassed so the defaults are stored without running the channel
-			// rule. A new object starts with 1 pulse per pipe, an empty channel list and word
-			// registers.
+			// rule or starting a channel update. A new object starts with 1 pulse per pipe, an
+			// empty channel list and word registers.
 			using(BypassPropertyChecks){
 				EachPipeNum = 1;
 				ChannelInfos = DataSampleChannelNonSerialItemCollection.CreateAsChild();
@@ -182,6 +227,8 @@
 				if (dto.ChannelInfos != null) {
 				    ChannelInfos = DataSampleChannelNonSerialItemCollection.FetchAsChild(dto.ChannelInfos);
 				}
+			    // The channels are already in place here. The bypass keeps the stored type from
+			    // counting as a setting change, so loading does not refresh or check them.
 			    AddressType = dto.AddressType.FromDto();
 			}
 		}
@@ -233,6 +280,86 @@
         }
         #endregion
 
+        #region 合并修改
+
+        /// <summary>
+        /// 开始合并修改每管脉冲和寄存器类型，释放返回的对象时各通道统一更新一次
+        /// </summary>
+        /// <remarks>
+        /// 可以嵌套使用，最外层结束时才更新通道
+        /// </remarks>
+        /// <returns>释放时结束合并修改的对象</returns>
+        public IDisposable BeginChannelUpdate()
+        {
+            channelUpdateDepth++;
+            return new ChannelUpdateScope(this);
+        }
+
+        /// <summary>
+        /// 结束一层合并修改，最外层结束时更新并检查通道
+        /// </summary>
+        private void EndChannelUpdate()
+        {
+            try {
+                // The refresh runs while the update still counts as open, so a check requested
+                // by a channel meanwhile joins the single check below.
+                if (channelUpdateDepth == 1 && channelSettingsChanged) {
+                    channelSettingsChanged = false;
+                    RefreshChannels();
+                }
+            } finally {
+                channelUpdateDepth--;
+            }
+            if (channelUpdateDepth == 0 && channelCheckRequested) {
+                channelCheckRequested = false;
+                CheckChannelInfosRule();
+            }
+        }
+
+        /// <summary>
+        /// 重新计算各通道的占用地址，并在使用非串占地址时请求检查通道
+        /// </summary>
+        private void RefreshChannels()
+        {
+            // ChannelInfos may be unset, since Child_Create always sets it but Child_Fetch does
+            // only when the transfer object has a channel list.
+            if (this.ChannelInfos == null) {
+                return;
+            }
+            foreach (var channelInfo in this.ChannelInfos) {
+                channelInfo.RefreshAddressOccupied();
+            }
+            // With serial addressing the rule would pass anyway, so no check is requested.
+            if (UsesNonSerialAddress()) {
+                channelCheckRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// 一层合并修改，释放时结束
+        /// </summary>
+        private sealed class ChannelUpdateScope : IDisposable
+        {
+            private DataSampleChannelNonSerialInfo owner;
+
+            public ChannelUpdateScope(DataSampleChannelNonSerialInfo owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second call does not end another level.
+                var target = owner;
+                owner = null;
+                if (target != null) {
+                    target.EndChannelUpdate();
+                }
+            }
+        }
+
+        #endregion
+
         #region IDataSampleChannelNonSerialModel
 
         /// <summary>
